Deciding whether a response's content type is blank takes a hand-written character loop with nested conditions and a null check that can never matter. It is far more code than the question deserves, and it hides the simple rule for when body rules run. Simplify this check so the rule can be read in one place, with exactly the same responses analysed as today.

The condition guarding the body rules asks for a non-empty body, then for a content type that either contains "html" or is blank. The blank part goes to IsContentTypeEmpty, which tests for null or empty, walks the string by index, continues past each whitespace character, returns false at the first other character, and otherwise falls through to true. That is a for loop inside an if, with another if inside the loop, to say "every character is whitespace". A reader has to trace two exits and a continue to confirm it.

The null handling in the helper is also dead weight. The condition evaluates contentType.Contains(HTML) first, so a null content type would already throw before IsContentTypeEmpty is called. The helper is private and this condition is its only caller, so its promise about null serves nobody. The empty string needs no special case either, because a test over all characters is true when there are none.

I put the test straight into the condition as contentType.All(Char.IsWhiteSpace) and drop the helper. The comment above the condition already describes the rule as "is blank", so it stays accurate and now sits beside the whole test. I prefer this to string.IsNullOrWhiteSpace, because that method needs .NET Framework 4 or later and I would have to check which framework the project targets. Trim().Length == 0 is another option, but older frameworks trim a slightly different character set than Char.IsWhiteSpace accepts. Enumerable.All keeps the same predicate as the loop and only needs the System.Linq import. In the same condition, the separate null and length checks on ResponseBody become one string.IsNullOrEmpty call, which means the same thing.

Take a non-empty body with the content type "  ". Today Contains(HTML) is false, the loop continues past both spaces, and the helper returns true, so the body rules run. With All, both characters satisfy the predicate and the result is again true. For " x", the loop returns false at index 1, and All likewise stops at the x and gives false, so the body rules are skipped. "application/json" fails at its first character either way, and "text/html; charset=utf-8" is accepted by Contains before the blank test is reached. The evaluation order stays the same too: an empty or null body still short-circuits before the content type is examined.

Tests should go through Analyze, since the helper is private. With response scanning enabled and a body that triggers one of the body rules, I would pin that an empty content type, a whitespace-only one and "text/html; charset=utf-8" all produce the finding, while " x" and "application/json" do not. A null body and an empty body should each produce no body findings. A whitespace-only content type that includes a tab is worth adding, because it shows that the test covers whitespace in general and not just spaces.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.XPath;
 using DalteNo.CommonConfig;
@@ -243,8 +244,8 @@
 				// Body rules need a non-empty body whose content type contains lowercase 'html' or
 				// is blank. For example, 'text/html; charset=utf-8' or no type runs them, while
 				// 'application/json' skips them.
-				if (response.ResponseBody != null && response.ResponseBody.Length > 0 &&
-				    (contentType.Contains(HTML) || IsContentTypeEmpty(contentType)))
+				if (!string.IsNullOrEmpty(response.ResponseBody) &&
+				    (contentType.Contains(HTML) || contentType.All(Char.IsWhiteSpace)))
 				{
 					// Skipped both when disabled by id and when a configured header already gives
 					// frame-breaking protection.
@@ -352,27 +353,6 @@
 			}
 		}
 
-		/// <summary>
-		/// True for null, empty or whitespace-only text; for example, '  ' gives true and ' x'
-		/// gives false.
-		/// </summary>
-		private static bool IsContentTypeEmpty(string contentType)
-		{
-			if (!String.IsNullOrEmpty(contentType))
-			{
-				for (int i = 0; i < contentType.Length; i++)
-				{
-					if (Char.IsWhiteSpace(contentType[i]))
-					{
-						continue;
-					}
-					return false;
-				}
-			}
-
-			return true;
-		}
-
 		private bool IsRuleIgnored(string ruleId)
 		{
 			return this.ignoredRules.Contains(ruleId);
